Decimal task fields accept any number of fractional digits. A field meant for money or a measured quantity takes "10.125" as readily as "10.12", and the only checks are format and MinValue/MaxValue. Whoever builds the validator should be able to optionally cap how many decimal places a value may have. The user should get a clear message naming the field and the limit. Without the cap, nothing changes.

ValidateDecimal turns the text into a nullable decimal, turns FormatException and OverflowException into messages that name the field, and then compares the value with the field's MinValue and MaxValue. Nothing looks at how many digits follow the decimal point. A currency amount entered as "10.125" passes whenever 10.125 lies within the bounds, and the extra digit is probably rounded away or rejected later, far from the field that caused it. The validator is the one place that knows the field's name and already produces messages for the user, so the precision rule belongs here.

TaskField has no property that describes precision, and I do not want to invent one on a type the rest of the program defines and probably fills from server data. I will give the constructor an optional `maxDecimalPlaces` parameter that defaults to null. The existing call `new TaskFieldValidator(taskField)` keeps compiling and behaves as before, and a caller that knows a field is monetary can pass 2. The limit is inclusive, like the other limits in the file. I considered reading the scale bits from decimal.GetBits, but the scale keeps trailing zeros: "10.500" would count as three places and be rejected under a limit of 2, which would confuse the user. Instead, a small static helper counts the significant fractional digits. It works on the absolute value, drops the integer part, then multiplies the remainder by ten and truncates until the remainder is zero. Decimal arithmetic is exact in base ten, so the loop ends within the type's 28 digits of scale.

The new check runs right after the OverflowException catch and before the MinValue comparison. Bad format and overflow keep their current messages. Among valid numbers, a precision problem is reported before a range problem. The check applies only when the limit is set and newValue has a value. Empty text still returns early through the existing required/optional branch, so nothing changes there. The summary of ValidateDecimal says it follows the same steps as ValidateInteger, which will no longer be entirely true, so I will add a sentence about the optional limit.

Example: a field named Amount with a limit of 2. Today "10.125" passes when it is within bounds. With the change it fails with "Amount cannot have more than 2 decimal places." The text "10.50" has one significant fractional digit, so it passes under both. With a limit of 0, "3.0" passes and "3.1" fails. Negative input such as "-0.125" counts as three places because the helper uses Math.Abs.

Tests should cover these cases. A validator built without the limit must still accept "10.125". Under a limit of 2, "10.125" is rejected, and "10.50" and "10.500" are accepted. A value that breaks both the precision limit and MaxValue returns the precision message. The other Validate methods are not touched.

@@ -17,9 +17,27 @@
     {
         private TaskField _taskField;
 
-        public TaskFieldValidator(TaskField taskField)
+        private int? _maxDecimalPlaces;
+
+        public TaskFieldValidator(TaskField taskField, int? maxDecimalPlaces = null)
         {
             _taskField = taskField;
+            _maxDecimalPlaces = maxDecimalPlaces;
+        }
+
+        private static int CountDecimalPlaces(decimal value)
+        {
+            var places = 0;
+            var remainder = Math.Abs(value);
+            remainder -= Math.Truncate(remainder);
+            while (remainder != 0)
+            {
+                remainder *= 10;
+                remainder -= Math.Truncate(remainder);
+                places++;
+            }
+
+            return places;
         }
 
         /// <summary>
@@ -151,7 +169,8 @@
         /// <summary>
         /// Follows the same steps as ValidateInteger but parses with DecimalUtil.ParseFromUi, so
         /// fractional values are checked against the same MinValue and MaxValue. For example, with
-        /// MaxValue 10, a value of 10.5 fails.
+        /// MaxValue 10, a value of 10.5 fails. When maxDecimalPlaces was given, values with more
+        /// significant fractional digits than that fail before the bounds are checked.
         /// </summary>
         public override bool ValidateDecimal(string curValue, out string errorMessage)
         {
@@ -180,6 +199,13 @@
             catch (OverflowException)
             {
                 errorMessage = _taskField.Name + " is too large.";
+                return false;
+            }
+
+            if (_maxDecimalPlaces != null && newValue.HasValue
+                && CountDecimalPlaces(newValue.Value) > _maxDecimalPlaces)
+            {
+                errorMessage = _taskField.Name + " cannot have more than " + _maxDecimalPlaces + " decimal places.";
                 return false;
             }
 
